The background behind a guild list is exactly as tall as its rows, and nothing else can be set. A list with one or two entries gets a stubby box, an empty list has no box height at all, and the last row always sits flush with the edge of the frame.

Designers should be able to set, per list, a smallest number of rows the background covers and some extra height beyond the rows. An empty list with no minimum should not show a leftover strip. Lists that set neither must look as they do today.

UpdateSpriteBackground takes the row count, fetches the UISprite on the same object and, if there is one, sets its height to p_count * HSize. That product is the whole rule. HSize is the only public number that feeds it, and BuildClientData also passes HSize to SetHSize as the row height. So nobody can make the background taller without also changing the height given to the rows. That coupling is the cause of the problem.

With HSize at its default of 100, seven rows give 700, which suits a full list. One row gives 100 and no rows give 0, so the frame shrinks with the data until nothing is left. The same formula also leaves no room past the last row, because the height is always a whole multiple of HSize. A frame sprite with a border probably needs a little more than that to look right.

I want two inspector values on the component: MinBackgroundRows, the fewest rows the background covers, and BackgroundPadding, a height added once. Both fit beside HSize as public ints, which is how this class already exposes its row height. Counting the minimum in rows rather than pixels means it follows HSize when a designer changes the row height. The padding is in the same units as HSize, since it is a margin and has nothing to do with the number of rows.

I considered rounding the count up before it reaches UpdateSpriteBackground, but the count is probably also what the base class uses to decide how many rows exist, and inflating it there could produce rows with no data. Measuring the drag panel and filling its view is another route. It would tie the background to the clip size, though, and some of these lists may want a box shorter than the view. An explicit number per list is simpler and affects only the sprite. The calculation goes into a small private method, GetBackgroundHeight, so UpdateSpriteBackground keeps its single job of finding the sprite and setting its height.

The empty list needs some care. If the padding were always added, a list with no rows, no minimum and a padding of 20 would draw a strip 20 high where there is nothing today. So the method takes the larger of p_count and MinBackgroundRows first, and returns 0 when that is not positive. The padding counts only when at least one row is covered. With a minimum set, an empty list does get the full minimum box plus padding, which is the point of the minimum.

Take HSize 100, MinBackgroundRows 4 and BackgroundPadding 20. Two rows give 200 under the present formula and 420 under the new one; seven rows go from 700 to 720, because the minimum no longer matters. With both values at 0, two rows still give 200 and no rows still give 0. New public ints that start at 0 also mean prefabs saved without them load with the old sizing. IronGuildListMgr calls BuildClientData with no arguments, and that call is unaffected. A negative count, which should not occur, would now assign 0 instead of a negative height.

One thing has to be checked in a scene. If the background sprite sits under the drag panel, its size probably counts towards the scrollable area, so a minimum taller than the view could make a short list draggable. That is a matter of choosing a sensible value, and the default of 0 avoids it. The summary on HSize and the class comment both describe the background as rows times height only, so they have to be reworded, as does the worked example inside UpdateSpriteBackground.

A test should call UpdateSpriteBackground on an object with a UISprite and read the height back. It should pin the default case at seven rows, a count below the minimum, a count equal to it and a count above it, each with some padding. The zero-row case deserves two checks: with no minimum the padding must not be assigned, and with a minimum of 4 the height must match that of four rows. An exact height of 0 may be raised by the sprite's own lower limit, so that check should compare against a sprite given 0 directly.

@@ -3,7 +3,7 @@
  * through the base class and moves the drag panel back to its starting offset. UpdateChangedData,
  * an override of the base class, looks up the item for a row number by GuildListKindof and either
  * binds it to that row's bar or deactivates the row. UpdateSpriteBackground sizes the background
- * sprite to the row count.
+ * sprite to the row count, with an optional minimum number of rows and an optional extra height.
  */
 using UnityEngine;
 
@@ -14,13 +14,41 @@
     {
         public GuildListBarKindof GuildListKindof;
         /// <summary>
-        /// Row height passed to SetHSize and multiplied by the row count for the background height.
+        /// Row height passed to SetHSize. The background height is a number of rows of this height,
+        /// plus BackgroundPadding.
         /// </summary>
         public int HSize = 100;
+        /// <summary>
+        /// Fewest rows the background covers. A shorter list, an empty one included, still gets a
+        /// background of this many rows. 0 sizes the background to the row count alone.
+        /// </summary>
+        public int MinBackgroundRows = 0;
+        /// <summary>
+        /// Height added once to the background beyond its rows, in the same units as HSize. It is
+        /// left out when the background covers no rows.
+        /// </summary>
+        public int BackgroundPadding = 0;
 
         public IronGuildScrollMgr():
             base(100)
         { }
+
+        /// <summary>
+        /// Background height for a list of p_count rows, after MinBackgroundRows and
+        /// BackgroundPadding are applied.
+        /// </summary>
+        private int GetBackgroundHeight(int p_count)
+        {
+            int a_rows = Mathf.Max(p_count, MinBackgroundRows);
+
+            // With no rows to cover, the padding alone would leave a thin strip on screen.
+            if (a_rows <= 0)
+            {
+                return 0;
+            }
+
+            return a_rows * HSize + BackgroundPadding;
+        }
 
         public void BuildClientData()
         {
@@ -39,8 +67,9 @@
             UISprite m_pBG = GetComponent<UISprite>();
             if (m_pBG != null)
             {
-                // For example, 7 rows with HSize 100 give a background height of 700.
-                m_pBG.height = p_count * HSize;
+                // For example, 7 rows with HSize 100 give a background height of 700, or 720 with
+                // a BackgroundPadding of 20.
+                m_pBG.height = GetBackgroundHeight(p_count);
             }
         }
 
